Editing an opening balance row can silently do nothing. When the product's type no longer uses a production order or department code that the stored row still carries, the dialog forgets that code while loading, so the save looks for a row that does not exist. It then closes as if all went well, because Edit ignores the result of the save. An edit must reach the row that was opened, whatever codes it holds. In Add, Copy and Edit alike, OK should close the dialog only when something was written; otherwise it should stay open and tell the user nothing was saved.

The trouble starts in `Form_Loaded`. It fills the lookup boxes from `currRecord` and, once all of that is done, builds `sttOld` from the texts of `txtMaPX`, `txtLSX`, `txtMaSP` and `txtMaYTCP`. The field is described as the key of the row as loaded and is passed only to the Edit save, so it is what the save uses to find the row. It is only right if the boxes still hold what the row holds at that moment.

That does not always hold. The handler for `txtdoi_tuong_gt` locks the boxes a product type does not need, and a locked box is cleared along with its label: type 1 locks both `txtLSX` and `txtMaPX`, type 2 opens only the first, type 3 only the second. Setting the product during loading probably triggers that handler through the product's lost-focus code, before `sttOld` is put together. A row saved while its product was of another type can therefore lose one or two codes from its key before the user touches anything.

Take a row for year 2024 and month 3 with codes PX1, L01, SP1 and Y1, where SP1 is now of type 1. Loading clears the first two boxes, and the present code gives `sttOld` the value `20243SP1Y1`. The stored row is `20243PX1L01SP1Y1`, so the save most likely matches nothing. With the key taken from the cells of `currRecord`, `sttOld` is `20243PX1L01SP1Y1` however the boxes end up. For a product of type 4 nothing is cleared, and both ways give the same key.

The second half is what hides the first. Add and Copy close only when `s > 0`, but the lines after the switch are reached by Edit whatever `s` was. So an edit that wrote nothing still sets `isok` to true and `IsCancel` to false and closes. The StartUp code of a sibling dialog tests `window.isok` afterwards, so a false success here is likely to be believed by the caller as well as by the user.

For the key, I read the four cells straight from the row before any box is filled. I could instead keep the boxes from being cleared during loading, but then the dialog would show codes in locked boxes that the product type does not allow, and saving would carry them along. Clearing them is reasonable; only the memory of the old key must not depend on it. The order of the fields, the trimming and the lack of a separator stay exactly as they are, since whatever matches the key on the other side relies on that form.

The year and month still come from `StartUp.m_nam` and `StartUp.m_thang`. They are not affected by the lookup boxes, and I see no reason to change where they come from as part of this. A cell holding `DBNull` turns into an empty string through `ToString()`, which is also what the box would have received, so rows with blank codes keep the key they have now.

For the result, I move the test on `s` below the switch so that all saving modes share it. Putting a second copy of the Add branch into Edit would work too, but the Add branch already sets `IsCancel` and closes before falling into lines that do the same again. With one test, a positive count leads to one close and anything else returns. The compiler then needs `s` to have a value on every path, so it starts at 0, which also means a task that runs no save is not reported as a success.

Staying open silently would be a poor answer, since the user presses OK and nothing happens. That is what Add and Copy do today when the count is not positive. I show a short message in Vietnamese when `M_LAN` is "V" and in English otherwise, using `System.Windows.MessageBox`, because I have no registered message number for this text. Focus then goes to `txtMaSP`. Since `isok` is not set and `IsCancel` is left alone, a later cancel still counts as a cancel.

One thing must be checked in `Them_SuaSoDuYTCP`: that the "S" path returns a positive number after a successful update, as the "M" path evidently does. If it returned 0 on success, every good edit would now be reported as unsaved. I should also confirm that it does not already show a message of its own on failure, or the user would see two.

Tests should pin down three things. Loading the type 1 row above must leave `sttOld` at `20243PX1L01SP1Y1` while both locked boxes are empty. An Edit whose save returns 0 must keep the dialog open with `isok` false and `IsCancel` true, and one returning 1 must close it with `isok` true. Add and Copy should give the same two outcomes, with the message appearing only for the count of 0.

@@ -76,8 +76,9 @@
         }
         
         /// <summary>
-        /// Key of the row as loaded: the year, the month and the four trimmed codes joined with no
-        /// separator. For example, m_nam N, m_thang 3 and codes PX1, L01, SP1, Y1 give N +
+        /// Key of the row as stored: the year, the month and the four codes of the grid row, each
+        /// trimmed, joined with no separator. It does not depend on what the lookup boxes hold
+        /// after loading. For example, m_nam N, m_thang 3 and codes PX1, L01, SP1, Y1 give N +
         /// "3PX1L01SP1Y1". It stays empty in Add mode and is passed only to the Edit save.
         /// </summary>
         private string sttOld="";
@@ -93,6 +94,15 @@
             if (StartUp.currActionTask != SmDefine.ActionTask.Add && currRecord != null &&
                 currRecord.DataItem != null && currRecord.RecordType == Infragistics.Windows.DataPresenter.RecordType.DataRecord)
             {
+                // The old key is read from the row itself, before any box is filled: loading the
+                // product can clear txtLSX and txtMaPX, and the Edit save must still find the row
+                // under the codes it was stored with.
+                sttOld = StartUp.m_nam.ToString() + StartUp.m_thang.ToString()
+                    + currRecord.Cells["ma_bpht"].Value.ToString().Trim()
+                    + currRecord.Cells["so_lsx"].Value.ToString().Trim()
+                    + currRecord.Cells["ma_sp"].Value.ToString().Trim()
+                    + currRecord.Cells["ma_ytcp"].Value.ToString().Trim();
+
                 txtMaPX.Text = currRecord.Cells["ma_bpht"].Value.ToString().Trim();
                 // SearchInit runs on the new text. The lost-focus handler is then called directly
                 // to fill the label from RowResult; none of these handlers reads sender or e, so
@@ -105,10 +115,6 @@
                 txtMaYTCP.Text = currRecord.Cells["ma_ytcp"].Value.ToString().Trim();
                 txtMaYTCP.SearchInit(); txtMaYTCP_PreviewLostFocus(null, null);
                 txtTien.Text = currRecord.Cells["tien_dd"].Value.ToString();
-                
-                // Built from the trimmed box texts after the lookups, in the same order of fields
-                // that the Edit check compares one by one.
-                sttOld = StartUp.m_nam.ToString() + StartUp.m_thang.ToString()+ txtMaPX.Text.Trim() + txtLSX.Text.Trim() + txtMaSP.Text.Trim()+txtMaYTCP.Text.Trim();
             }
 
             // Every mode except View starts as cancelled, so closing by any route other than a
@@ -186,7 +192,8 @@
                 // The duplicate check gets the current year and month from StartUp and the
                 // untrimmed text of the four codes.
                 bool dup = StartUp.CheckDuplicateRows(StartUp.m_nam.ToString(), StartUp.m_thang.ToString(), txtMaPX.Text, txtLSX.Text, txtMaSP.Text, txtMaYTCP.Text);
-                int s;
+                // Count returned by the save; 0 means that nothing was written.
+                int s = 0;
                 
                 switch(StartUp.currActionTask)
                 {
@@ -236,19 +243,18 @@
                         // Add and Copy pass "M" with an empty old key and use the boxes' Value
                         // properties instead of their text.
                         s = StartUp.Them_SuaSoDuYTCP(txtMaPX.Text, txtLSX.Text, txtMaSP.Text, txtMaYTCP.Text, (decimal)txtTien.Value, (decimal)txtTienNT.Value, "M", "");                        
-                        // Add and Copy close here only when the save returns a positive count;
-                        // otherwise the dialog stays open and reports nothing as saved.
-                        if(s > 0)
-                        {
-                            IsCancel = false;
-                            this.Close();
-                        }
-                        else return;
-
                         break;
                 }
-                // This is reached by Edit whatever s was, and by Add and Copy only after a
-                // positive count.
+                // Add, Copy and Edit all need a positive count from the save. Without one the user
+                // is told that nothing was saved and the dialog stays open, with isok and IsCancel
+                // left as they were.
+                if (s <= 0)
+                {
+                    string msg = (JalroTra.StartupBase.M_LAN == "V") ? "Dữ liệu chưa được lưu!" : "The data has not been saved!";
+                    System.Windows.MessageBox.Show(msg, "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    txtMaSP.IsFocus = true;
+                    return;
+                }
                 // isok and IsCancel tell the caller the dialog finished with OK.
                 isok = true;
                 IsCancel = false;
@@ -405,7 +411,8 @@
         /// Opens only the boxes the product type needs: 1 locks both txtLSX and txtMaPX, 2 opens
         /// txtLSX only, 3 opens txtMaPX only, and 4 opens both. A locked box is cleared along with
         /// its label, made read-only and taken out of the tab order. Any other value changes
-        /// nothing.
+        /// nothing. While Form_Loaded fills the boxes this can clear a code that the stored row
+        /// still has, which is why sttOld is read from the row and not from the boxes.
         /// </summary>
         private void txtdoi_tuong_gt_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<object> e)
         {
